A catalogue profile that has no number of its own, but bears the name of a profile in the DIN-Saat, is treated inconsistently. Asked by name, `DinNummer` returns the Saat's number; asked by `#` and catalogue ID for the same profile, it returns nothing. The lookup by DIN number and the search for the nearest DIN profile ignore such a profile altogether.

Such a profile should count under the Saat's number in all of these places, and a blank number should count as none. A profile's own number must always take precedence, so that catalogues with complete numbers behave as they do today.

The inconsistency starts in `DinNummer`. It finds a catalogue profile `k` either by ID or by name and then takes `k?.Nummer`, falling back to `RaumnutzungDinSaat.Profile` when that is null. The fallback compares the Saat's names with `s`, which is the key the caller passed. If `s` is a name, the comparison makes sense. If `s` is `#` plus an ID, it looks for a Saat profile literally called something like `#5`, which presumably never exists. The profile has been found by then, but its `Bezeichner` is not used.

Take a catalogue with one profile whose ID is 5, whose `Nummer` is null and whose name is "Einzelbüro", and assume that the Saat lists this name under 1, which still has to be checked. Today `DinNummer("Einzelbüro")` gives 1 and `DinNummer("#5")` gives null, although both keys mean the same profile. With the new lines both give 1, because the fallback uses the name of the profile that was found and no longer the text of the key.

The opposite direction has the same gap. `AusDinKatalog(1)` compares only `p.Nummer`, so it returns null for this catalogue, and `NaechstesDinProfil(1)` drops the profile because it has no integer number. A profile that reports 1 as its number therefore cannot be found under 1. Code that turns to the Saat after `AusDinKatalog` fails probably ends up calling the profile absent from the catalogue, although it is there under that very name.

I could repair only `DinNummer`, by passing `k.Bezeichner` to the Saat search. That would make the two key forms agree, but the two searches by number would still contradict them. The other way out, no longer giving unnumbered catalogue profiles a Saat number at all, would also be consistent, but it would take away the number that a lookup by name returns today. I therefore put the rule into one helper, `Profilnummer`, which returns the profile's own number or else the Saat's number for its name, and use it in all three methods. `Saatnummer` holds the comparison by name, so a name outside the catalogue still goes through the same search as before.

A profile's own number has to win. If the catalogue has an unnumbered "Einzelbüro" first and then another profile with number 1, a single pass in `AusDinKatalog` would return the unnumbered one and change today's result. So I search the profiles' own numbers first, and only when that finds nothing do I search with `Profilnummer`. In `NaechstesDinProfil` distance and number still decide first; a final sort key then puts a profile with its own number ahead of one that only borrows the same number. The sort is stable, so profiles that all have their own number keep their present order.

Blank numbers need a decision too. The present `??` accepts an empty string as a number, so a profile with `Nummer` "" never reaches the Saat, even when it is asked for by name. I treat null, empty and whitespace alike as no number. A free number that is not an integer remains the profile's own number and is not replaced by the Saat's, because someone has entered it deliberately.

One result changes visibly beyond the lookups that find nothing today. `NaechstesDinProfil` can now choose an unnumbered profile where it used to pick a more distant numbered one. I want that, since the profile really is closer, but the comments on the methods have to say so. Profiles without a number whose name the Saat does not know still get null and stay out of the search.

The tests should build the object directly from small lists and take a name and number from the Saat itself rather than hard-coding them. They should pin down that `DinNummer` agrees for the name and the `#` key, that `AusDinKatalog` finds the unnumbered profile, and that a profile with its own equal number wins in both searches even when it comes later in the list. An empty `Nummer` and a free number under a Saat name deserve one case each.

@@ -78,11 +78,17 @@
         return Aufloesen(ART_KENNUNG, kennung) ?? (NachName(kennung) is { } p ? Katalog(p) : null);
     }
 
-    /// <summary>Das Katalogprofil einer DIN-Nummer; <c>null</c>, wo der Katalog keins mit dieser Nummer führt.</summary>
+    /// <summary>
+    /// Das Katalogprofil einer DIN-Nummer: zuerst nach der eigenen Nummer der Profile, sonst ein
+    /// Profil ohne eigene Nummer, dessen Namen die DIN-Saat unter dieser Nummer führt; <c>null</c>,
+    /// wo der Katalog keins davon kennt.
+    /// </summary>
     internal Planprofil? AusDinKatalog(int din)
     {
         string nr = din.ToString(CultureInfo.InvariantCulture);
-        return _profile.FirstOrDefault(p => RaumnutzungNormwerte.Nummernschluessel(p.Nummer) == nr) is { } k ? Katalog(k) : null;
+        Katalogprofil? k = _profile.FirstOrDefault(p => RaumnutzungNormwerte.Nummernschluessel(p.Nummer) == nr)
+            ?? _profile.FirstOrDefault(p => RaumnutzungNormwerte.Nummernschluessel(Profilnummer(p)) == nr);
+        return k is null ? null : Katalog(k);
     }
 
     /// <summary>
@@ -104,14 +110,17 @@
 
     /// <summary>
     /// Das Katalogprofil mit der nächstgelegenen ganzzahligen Nummer (bei gleichem Abstand die
-    /// kleinere); <c>null</c>, wo der Katalog keine ganzzahlige Nummer führt.
+    /// kleinere). Ein Profil ohne eigene Nummer zählt mit der Nummer der DIN-Saat zu seinem Namen,
+    /// bei gleicher Nummer nach dem Profil mit eigener; <c>null</c>, wo sich zu keinem Profil eine
+    /// ganzzahlige Nummer ergibt.
     /// </summary>
     internal Planprofil? NaechstesDinProfil(int din)
     {
         Katalogprofil? naechstes = _profile
-            .Select(p => (Profil: p, Nummer: Raumprofilschluessel.DinNummer(RaumnutzungNormwerte.Nummernschluessel(p.Nummer))))
+            .Select(p => (Profil: p, Nummer: Raumprofilschluessel.DinNummer(RaumnutzungNormwerte.Nummernschluessel(Profilnummer(p)))))
             .Where(x => x.Nummer is not null)
             .OrderBy(x => Math.Abs((long)x.Nummer!.Value - din)).ThenBy(x => x.Nummer)
+            .ThenBy(x => string.IsNullOrWhiteSpace(x.Profil.Nummer))
             .Select(x => x.Profil).FirstOrDefault();
         return naechstes is null ? null : Katalog(naechstes);
     }
@@ -133,7 +142,8 @@
 
     /// <summary>
     /// Die ganzzahlige DIN-Nummer des Profils zu einem Schlüssel (<c>#</c> mit Katalognummer oder
-    /// Name): aus dem Katalog, für einen Namen außerhalb des Katalogs aus der DIN-Saat; sonst <c>null</c>.
+    /// Name): aus dem Katalog; für ein Katalogprofil ohne eigene Nummer und für einen Namen außerhalb
+    /// des Katalogs aus der DIN-Saat nach dem Namen; sonst <c>null</c>.
     /// </summary>
     internal int? DinNummer(string? schluessel)
     {
@@ -143,8 +153,7 @@
             && long.TryParse(s.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out long id)
                 ? _profile.FirstOrDefault(p => p.Id == id)
                 : NachName(s);
-        string? nummer = k?.Nummer
-            ?? RaumnutzungDinSaat.Profile.FirstOrDefault(p => string.Equals(p.Bezeichner?.Trim(), s, StringComparison.OrdinalIgnoreCase))?.Nummer;
+        string? nummer = k is null ? Saatnummer(s) : Profilnummer(k);
         return Raumprofilschluessel.DinNummer(RaumnutzungNormwerte.Nummernschluessel(nummer));
     }
 
@@ -153,6 +162,19 @@
     private Katalogprofil? NachName(string name) =>
         _profile.FirstOrDefault(p => string.Equals(p.Bezeichner?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Die Nummer eines Katalogprofils: seine eigene, ohne eigene (auch leer) die der DIN-Saat zu seinem Namen; sonst <c>null</c>.</summary>
+    private static string? Profilnummer(Katalogprofil p) =>
+        string.IsNullOrWhiteSpace(p.Nummer) ? Saatnummer(p.Bezeichner) : p.Nummer;
+
+    /// <summary>Die Nummer der DIN-Saat zu einem Namen (ohne Rücksicht auf Groß- und Kleinschreibung); <c>null</c>, wo die Saat ihn nicht kennt.</summary>
+    private static string? Saatnummer(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        string n = name.Trim();
+        return RaumnutzungDinSaat.Profile
+            .FirstOrDefault(p => string.Equals(p.Bezeichner?.Trim(), n, StringComparison.OrdinalIgnoreCase))?.Nummer;
+    }
+
     private static Planprofil Katalog(Katalogprofil p) => new(p.Id, p.Bezeichner);
 
     /// <summary>Der Code einer Zuordnung: Art und Schlüssel, der Schlüssel getrimmt und groß; ohne beides <c>null</c>.</summary>
